A card payment that times out before any check URL is seen is reported as declined, yet the helper does not treat it as ended. Later navigations are still processed, and a second decline can follow. Starting another payment on the same helper also leaves the earlier whole-flow timer running, so it can decline the new payment early.

Each payment should report one timeout outcome at most, and timers from an earlier payment must never affect a later one. Navigations that arrive after a timeout, while the payment page is being requested, or after that request fails should only stop loading and show the process state.

The flow has two timers, a 30-second one per page and one for the whole payment, and each decides for itself what an expiry means. The two decisions are the same code written twice: if isCheckRequired is false, call CancelTimerPaymentFlow and raise OnError with "Платеж отклонен"; otherwise, if isPaymentEnd is false, call PaymentFinish. Both copies share the same gap, so I want to close it in one place.

The gap is in the decline branch. It tells the host that the payment is over but never sets isPaymentEnd. The comment on that field says what it is for: once it is true, page callbacks only stop loading and show the process state, so late navigations cannot start timers or a second status check. After a timeout decline none of that protection applies, because the flag is still false.

Take a page that hangs with no check URL seen. At 30 seconds the page timer expires, both timers are cancelled and OnError is raised. If the web view reports one more navigation at 31 seconds, the helper treats the payment as live and probably starts a new page timer. If that page hangs too, a second "Платеж отклонен" arrives at about 61 seconds for a payment the host has already closed. With the flag set before the decline goes out, the navigation at 31 seconds only stops loading, and there is exactly one OnError.

The order of the tests inside the expiry code matters as well. Today isCheckRequired is tested first, and isPaymentEnd is consulted only in the else branch. If an expiry is already queued when the payment ends by another route and isCheckRequired is false, the first branch still raises a decline on top of the real outcome. Testing isPaymentEnd first removes that: true for isPaymentEnd and false for isCheckRequired gives OnError under the present lines and nothing under the new ones.

The second problem is reuse. The summary on Register promises that the same instance can start a fresh cycle, but Register only resets paymentId and the two flags. RunTimerWebView cancels its predecessor before it starts, while RunTimerPaymentFlow simply assigns a new source to tPaymentFlow. The old source is then unreachable, so nothing can cancel it, and its delay runs to the end.

With TimeoutPaymentFlow at 120, suppose Register runs at second 0 and again at second 90, and both responses come back at once. The first flow timer still expires at second 120. It sees isCheckRequired false, because the second cycle has only just begun, and declines a payment that is 30 seconds old. Under the new lines the second Register stops the first timer at second 90, and the new payment gets its full 120 seconds, until second 210.

The stop belongs at the start of Register, not just before the new flow timer starts. Register waits for the backend in between, and an old timer expiring during that wait would act on flags that already belong to the new cycle. I can't simply call CancelTimerPaymentFlow there, because it raises ForceWebViewStopLoading, and starting a payment should not send the host an extra event. So I split the silent half into StopTimers, and CancelTimerPaymentFlow keeps raising its event first and then stops the page timer and the flow timer in the same order as now.

That wait has another hole. Register sets isPaymentEnd to false before it asks for the payment page, so until the answer arrives the helper claims to be live while config is either unset or left over from the previous payment. A navigation reported in that window would be judged against the wrong settings. I will hold the flag at true from the start of Register and clear it only after config is assigned, just before RunTimerPaymentFlow. If the request fails, that point is never reached and the payment stays closed, which is right because that attempt is over too.

The host can notice this. A navigation it reports while the page is being requested, or after the request failed, now leads to stop loading and the process state. That seems the only sensible answer, since no payment page exists at that moment. The flag is cleared before ForceWebViewLoadUrl is raised, so navigations of the real payment page are handled as live ones, even if the web view reports the start synchronously.

Cancelling alone does not cover everything. Task.Delay may already have completed, with its continuation waiting its turn, when the timer is cancelled or replaced. The catch never runs in that case, and since Register clears isPaymentEnd again, a flag test is not enough to recognise a stale expiry. I therefore let each timer method keep its own source in a local and compare it with the field once the delay ends. If the field is null or holds another source, the timer has been superseded and returns. The same comparison silences an orphaned flow timer if two Register calls overlap.

I considered folding both timers into one method that takes a delay and a token. It would be shorter, but it would have to change how the sources are disposed and rewrite both cancel methods, whose try and catch already cope with a disposed source. Sharing only the decision after expiry fixes the faults and leaves cancellation and disposal as they are. A cycle counter compared after every wait would also work, but the two source fields already identify the current timers.

The flow timer currently calls CancelTimerWebView explicitly before deciding, so that the page timer cannot report the same expiry again. The shared method makes that call unnecessary. A decline goes through CancelTimerPaymentFlow, which stops both timers, and any later expiry finds isPaymentEnd already true. I set the flag before calling CancelTimerPaymentFlow on purpose: stopping the web view may cause it to report a finished page straight away, and that callback should already see a closed payment.

Several things must not move. The decline text and its false argument stay, and so do the 30-second page limit and the rule that a TimeoutPaymentFlow of 0 means 300000 ms. An expiry after a check URL was seen, with the payment still open, calls PaymentFinish with no argument as before. The caller builds the helper for the Paysera pay type with five arguments, and neither the constructor nor any public signature changes. I leave the public CancelTimerPaymentFlow without any effect on isPaymentEnd, since whether a host abort should also close the payment depends on how hosts use it and still has to be checked.

Tests should pin down four cases. A timeout without a check URL raises OnError once, and a following navigation raises no further outcome. A timeout after a check URL asks for the status once and raises no decline of its own. A second Register on the same instance outlives the first flow timeout. A navigation reported while the payment page is still being requested stops loading without touching config. The delays are fixed in the code, so the flow cases are easiest with a small TimeoutPaymentFlow such as 1 or 2 seconds, while the page timer needs a real 30-second wait or a controllable clock.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Once true, the page callbacks only stop loading and show the process state, so late
-		/// navigations cannot start timers or a second status check.
+		/// navigations cannot start timers or a second status check. It is false only from the
+		/// moment Register has a payment page until the payment completes, fails or times out.
 		/// </summary>
 		private bool isPaymentEnd;
 
@@ -101,14 +102,20 @@
 
 
 		/// <summary>
-		/// Resets paymentId and both flags so the same instance can start a fresh cycle.
+		/// Stops the timers of an earlier cycle and resets paymentId and both flags, so the same
+		/// instance can start a fresh cycle.
 		/// </summary>
 		public async void Register(String cardHash = null)
 		{
 			orderExId = orderRequest.Order.ExternalId.ToString();
 
+			// A timer left from the previous payment must not decline this one.
+			StopTimers();
+
 			paymentId = null;
-			isPaymentEnd = false;
+			// Stays true until the new config arrives, so navigations reported meanwhile are not
+			// matched against a missing or outdated config.
+			isPaymentEnd = true;
 			isCheckRequired = false;
 
 			var registerResponse = await ApiPayseraWorker.RegisterAsync(
@@ -140,6 +147,10 @@
 			paymentId = registerResponse.PaymentId;
 			config = registerResponse.Config;
 
+			// The payment is open from here on; a failed request never gets this far and so
+			// stays closed.
+			isPaymentEnd = false;
+
 			// Starts only after config is set, because the timer reads config.TimeoutPaymentFlow.
 			// It is started before the page loads so it covers the whole web session.
 			RunTimerPaymentFlow();
@@ -392,31 +403,57 @@
 		{
 			CancelTimerWebView();
 
-			using (tWebView = new CancellationTokenSource())
-			{
+			using (var timer = new CancellationTokenSource())
+			{
+				tWebView = timer;
+
 				try
 				{
-					await Task.Delay(30 * 1000, tWebView.Token);
+					await Task.Delay(30 * 1000, timer.Token);
 				}
 				catch
 				{
 					return;
 				}
-			}
-
-			// If no check URL was seen, the payment has not reached the processing stage, so the
-			// whole flow stops with a decline. Otherwise the status is queried unless the payment
-			// already ended.
-			if (!isCheckRequired)
-			{
-				CancelTimerPaymentFlow();
-
-				OnError.Invoke("Платеж отклонен", false);
-			}
-			else if (!isPaymentEnd)
+
+				// The delay can end just before a cancel, too late for the catch above. The field
+				// then no longer holds this timer, and its expiry must be ignored.
+				if (tWebView != timer)
+				{
+					return;
+				}
+			}
+
+			await PaymentTimeout();
+		}
+
+
+		/// <summary>
+		/// Common end of both timers. Does nothing when the payment has already ended, so one
+		/// payment never gets a second outcome from a timer.
+		/// </summary>
+		async Task PaymentTimeout()
+		{
+			if (isPaymentEnd)
+			{
+				return;
+			}
+
+			if (isCheckRequired)
 			{
 				await PaymentFinish();
-			}
+
+				return;
+			}
+
+			// No check URL was seen, so the payment has not reached the processing stage and the
+			// whole flow stops with a decline. The flag is set before the events are raised, so
+			// page callbacks they cause already see a closed payment.
+			isPaymentEnd = true;
+
+			CancelTimerPaymentFlow();
+
+			OnError.Invoke("Платеж отклонен", false);
 		}
 
 
@@ -440,34 +477,29 @@
 
 		async void RunTimerPaymentFlow()
 		{
-			using (tPaymentFlow = new CancellationTokenSource())
-			{
+			using (var timer = new CancellationTokenSource())
+			{
+				tPaymentFlow = timer;
+
 				try
 				{
 					// config.TimeoutPaymentFlow is in seconds, and 0 means 5 minutes. For example,
 					// 0 gives 300 × 1000 = 300000 ms, and 120 gives 120000 ms.
-					await Task.Delay((config.TimeoutPaymentFlow == 0 ? 5 * 60 : config.TimeoutPaymentFlow) * 1000, tPaymentFlow.Token);
+					await Task.Delay((config.TimeoutPaymentFlow == 0 ? 5 * 60 : config.TimeoutPaymentFlow) * 1000, timer.Token);
 				}
 				catch
 				{
 					return;
 				}
-			}
-
-			// Stops the page timer first so it cannot also fire and report the same expiry a
-			// second time.
-			CancelTimerWebView();
-
-			if (!isCheckRequired)
-			{
-				CancelTimerPaymentFlow();
-
-				OnError.Invoke("Платеж отклонен", false);
-			}
-			else if (!isPaymentEnd)
-			{
-				await PaymentFinish();
-			}
+
+				// Same check as in RunTimerWebView: a cancelled or replaced timer stays silent.
+				if (tPaymentFlow != timer)
+				{
+					return;
+				}
+			}
+
+			await PaymentTimeout();
 		}
 
 
@@ -479,6 +511,15 @@
 		{
 			ForceWebViewStopLoading.Invoke();
 
+			StopTimers();
+		}
+
+
+		/// <summary>
+		/// Cancels the page timer and the flow timer without raising any event.
+		/// </summary>
+		void StopTimers()
+		{
 			CancelTimerWebView();
 
 			try
